Loading an in-stock alarm into the settings page should show that alarm and nothing else. Today a second load lists every user again, and a setting with no stored row keeps the previous alarm's day count and tick. Any row with an unknown name also overwrites the planned setting. Loading must replace what was there, fall back to the page's initial values for a missing setting, and ignore rows that belong to neither setting. It must also leave the filter on the caller's receiver view alone, and the receiver list must keep repainting if loading fails.

SetAlarmConfigValue behaves as if it runs exactly once on a fresh control, with rows for both settings and nothing else in dtObject. Nothing enforces any of that. When one of those assumptions fails, the page shows a mixture of old and new data without an error, and that mixture can then be saved. I want the result of a load to depend only on its arguments and on how the page looks when it is first created.

The first cause is in the receiver loop. It calls lvReceive.Items.Add for every row of dvUser, but nothing empties the list beforehand. With users 12 and 15 in dvUser, the first load gives two items and the second gives four. If user 12 receives the first alarm but not the second, the list then holds one ticked and one unticked item for the same person. Whatever collects the ticked items would probably still pick up user 12 for the second alarm.

The second cause is in the settings loop, which only writes a text box and checkbox when a row turns up for them. Suppose the first alarm has InStock_Require with "5" and 1, and InStock_Planned with "3" and 1, and the next alarm only has InStock_Require with "7" and 0. Under the present lines txtDay1 becomes "7" and cbInceptBill1 is cleared, but txtDay2 still says "3" and cbInceptBill2 stays ticked. The second alarm appears to have a planned reminder that it never had.

The third cause is the else branch in the same loop, which treats every name other than InStock_Require as the planned setting. Take a planned row with "3" and 0, followed by a row named InStock_Other with "30" and 1. Today the page ends up with "30" and a ticked box, and GetAlarmConfigValue would write that value back under InStock_Planned. With an exact match on both names, the page shows "3" and an unticked box, and the extra row has no effect.

For a missing setting I have to decide what the page falls back to. Blank and unticked is the obvious choice, but today a first load with a missing row leaves whatever InitializeComponent puts in the controls, and that may be a useful default day count. Forcing a blank would change the first load. So I record the text and checked state of both pairs straight after InitializeComponent, and use them whenever a row is absent. A first load then keeps its present result, and every later load gives the same result as a first one.

I look up each setting with a small helper that takes the table and a name and returns the matching row or null. It keeps the existing comparison, which trims trailing whitespace and is case-sensitive, so padded names still match. It also keeps the last match when a name occurs twice, because today the later row overwrites the earlier one. Returning the row, rather than passing the controls into the helper, keeps the assignments to txtDay1, txtDay2 and the checkboxes in the load method, where they are easy to read.

One consequence is that only the chosen rows are converted. At present an unrelated row whose AlarmStartUse is DBNull makes Convert.ToBoolean throw, even though the row does not concern this page. After the change that row is never converted. A bad flag in the row that is actually used still throws, as it should, because the page cannot guess whether that reminder is on.

Matching the planned name exactly carries one risk: stored data might use another spelling for the second setting, and the catch-all branch would have been hiding it. GetAlarmConfigValue writes InStock_Planned for that row, so anything saved from this page matches. Rows created some other way, such as initial data, still have to be checked. To keep reading and writing from drifting apart, both sides take the two names from the same constants, and the strings themselves stay as they are.

The receiver lookup has a side effect outside the page. It assigns dvReceiverConfig.RowFilter for each user, so after loading alarm 5 with user 15 last, the caller's view is still filtered to "AlarmID=5 and AlarmReceiveUserID=15". The calling code passes in a view that it holds in its own variable, and probably uses it for other pages too. Any reader that does not set its own filter first sees at most that one user's rows.

I considered saving the filter and restoring it afterwards. That works, but the caller's view would still go through every intermediate filter, and anything bound to it would receive the change notifications. A separate DataView over dvReceiverConfig.Table avoids this, so the load filters its own view and disposes it at the end. I copy RowStateFilter across so that the same row versions are considered. I do not copy RowFilter, because the present code replaces any incoming filter, and a filter left behind by somebody else must not hide receivers.

I also considered reading the receiver ids into a set once and testing membership for each user. It would be faster for long user lists, but it moves the comparison from the filter expression into C#, where the column types of UserID and AlarmReceiveUserID would start to matter. Keeping the same expression for each user keeps the same matches, and speed is not the problem here.

The present code also calls EndUpdate only after the loop has finished. If a filter expression fails for one user, for example because UserID is null and the expression ends at the equals sign, the list is left with repainting suspended. Now that the method clears the list and refills it, I put the work in a try block with EndUpdate in finally. The exception still reaches the caller, and the list can draw again. It may be only partly filled, which is also the case today.

The order inside the method otherwise stays the same. The settings are written before the receivers, Checked is set on each item before it is added, and the final SetReadOnly call still follows both. That call matters just as much with the fallback values, because assigning a checkbox its current state raises no CheckedChanged event. Unsaved ticks in the list are discarded by a new load, which is what loading a different alarm should do.

A test should load one alarm with both settings, then one with only InStock_Require, and check that the second pair equals its state after construction. It should check that two loads with users 12 and 15 leave two items, ticked according to the second alarm only. It should also place an unrelated row after InStock_Planned and expect the planned value to survive, and give the receiver view its own RowFilter and expect the same text afterwards. A last case with a null UserID should confirm that the exception still comes out.

@@ -2,7 +2,8 @@
  * A user control for editing in-stock alarm settings: two day-count settings, each with its own
  * enable checkbox, a rate and time schedule held by the embedded TSAlarmRateDay control, and a
  * checked list of users who receive the alarm. SetAlarmConfigValue fills everything from a config
- * row, the per-setting rows, a receiver view and a user view. GetAlarmConfigValue and
+ * row, the per-setting rows, a receiver view and a user view, and replaces whatever an earlier
+ * call loaded. GetAlarmConfigValue and
  * GetReceiverConfig read the edits back into new DataTables. Checkbox changes and loading both
  * pass through SetReadOnly, so the inputs, receiver list and schedule can be edited only while a
  * setting is enabled.
@@ -29,6 +30,13 @@
             // it creates.
             InitializeComponent();
 
+            // Remember how the settings look before any load, so that a setting without a stored
+            // row can be put back to this state.
+            initialDay1 = txtDay1.Text;
+            initialStartUse1 = cbInceptBill1.Checked;
+            initialDay2 = txtDay2.Text;
+            initialStartUse2 = cbInceptBill2.Checked;
+
             //设置ListView样式
             lvReceive.View = View.List;
 
@@ -56,6 +64,16 @@
         }
 
         #region 获取返回系统预警规则取值
+
+        // Names under which the two settings are stored; loading and saving must use the same ones.
+        private const string ConfigNameRequire = "InStock_Require";
+        private const string ConfigNamePlanned = "InStock_Planned";
+
+        // State of the two settings right after the controls are created.
+        private readonly string initialDay1;
+        private readonly bool initialStartUse1;
+        private readonly string initialDay2;
+        private readonly bool initialStartUse2;
 
         private long alramID = 0;
 
@@ -154,55 +172,81 @@
             
             #endregion
 
-            foreach (DataRow drAlarmConfig in dtObject.Rows)
-            {
-                // A row whose name, with trailing spaces trimmed, equals "InStock_Require" fills
-                // the first pair; every other row fills the second pair, so when there are several
-                // such rows the last one wins.
-                if (drAlarmConfig["AlarmConfigName"].ToString().TrimEnd().Equals("InStock_Require"))
-                {
-                    txtDay1.Text = drAlarmConfig["AlarmConfigValue"].ToString();
-                    // Setting Checked raises CheckedChanged only when the value actually changes,
-                    // and that runs SetReadOnly.
-                    cbInceptBill1.Checked = Convert.ToBoolean(drAlarmConfig["AlarmStartUse"]);
-                }
-                else
-                {
-                    txtDay2.Text = drAlarmConfig["AlarmConfigValue"].ToString();
-                    cbInceptBill2.Checked = Convert.ToBoolean(drAlarmConfig["AlarmStartUse"]);
-                }
-            }
-
-            // BeginUpdate and EndUpdate suspend repainting while the items are added.
+            // Both pairs are always written, so nothing from a previously loaded alarm remains. A
+            // setting without a stored row gets its initial state back.
+            DataRow drRequire = FindAlarmConfigRow(dtObject, ConfigNameRequire);
+            DataRow drPlanned = FindAlarmConfigRow(dtObject, ConfigNamePlanned);
+
+            // Setting Checked raises CheckedChanged only when the value actually changes, and that
+            // runs SetReadOnly.
+            txtDay1.Text = drRequire == null ? initialDay1 : drRequire["AlarmConfigValue"].ToString();
+            cbInceptBill1.Checked = drRequire == null ? initialStartUse1 : Convert.ToBoolean(drRequire["AlarmStartUse"]);
+
+            txtDay2.Text = drPlanned == null ? initialDay2 : drPlanned["AlarmConfigValue"].ToString();
+            cbInceptBill2.Checked = drPlanned == null ? initialStartUse2 : Convert.ToBoolean(drPlanned["AlarmStartUse"]);
+
+            // BeginUpdate and EndUpdate suspend repainting while the items are replaced.
             lvReceive.BeginUpdate();
 
-            foreach (DataRowView drUser in dvUser)
-            {
-                ListViewItem liReceiver = new ListViewItem(drUser["LoginNameCurr"].ToString());
-                // The Tag keeps the user's DataRowView so GetReceiverConfig can read UserID back
-                // from it.
-                liReceiver.Tag = drUser;
-
-                // The filter is replaced for each user. Example: AlarmID 5 and UserID 12 give
-                // "AlarmID=5 and AlarmReceiveUserID=12". Any match checks the item, and after the
-                // loop the view stays filtered to the last user.
-                dvReceiverConfig.RowFilter = "AlarmID=" +  alarmConfigID + " and AlarmReceiveUserID=" + drUser["UserID"].ToString();
-
-                if (dvReceiverConfig.Count > 0)
-                {
-                    liReceiver.Checked = true;
-                }
-
-                // Items are appended without clearing the list, so a second call lists the users
-                // again.
-                lvReceive.Items.Add(liReceiver);
-            }
-
-            lvReceive.EndUpdate();
+            try
+            {
+                // Remove the users of an earlier load, otherwise they would be listed twice.
+                lvReceive.Items.Clear();
+
+                // The receivers are filtered in a separate view, so the caller's view keeps its
+                // own RowFilter.
+                using (DataView dvAlarmReceiver = new DataView(dvReceiverConfig.Table))
+                {
+                    dvAlarmReceiver.RowStateFilter = dvReceiverConfig.RowStateFilter;
+
+                    foreach (DataRowView drUser in dvUser)
+                    {
+                        ListViewItem liReceiver = new ListViewItem(drUser["LoginNameCurr"].ToString());
+                        // The Tag keeps the user's DataRowView so GetReceiverConfig can read UserID
+                        // back from it.
+                        liReceiver.Tag = drUser;
+
+                        // The filter is replaced for each user. Example: AlarmID 5 and UserID 12
+                        // give "AlarmID=5 and AlarmReceiveUserID=12". Any match checks the item.
+                        dvAlarmReceiver.RowFilter = "AlarmID=" + alarmConfigID + " and AlarmReceiveUserID=" + drUser["UserID"].ToString();
+
+                        if (dvAlarmReceiver.Count > 0)
+                        {
+                            liReceiver.Checked = true;
+                        }
+
+                        lvReceive.Items.Add(liReceiver);
+                    }
+                }
+            }
+            finally
+            {
+                // Repainting has to resume even when a row cannot be read.
+                lvReceive.EndUpdate();
+            }
 
             // Needed because the checkbox events do not fire when the loaded values equal the
             // current ones.
             SetReadOnly(cbInceptBill1.Checked || cbInceptBill2.Checked);
+        }
+
+        /// <summary>
+        /// Finds the stored row of one setting, ignoring trailing spaces in its name. When the name
+        /// occurs more than once the last row wins; null means that the setting has no row.
+        /// </summary>
+        private static DataRow FindAlarmConfigRow(DataTable dtObject, string configName)
+        {
+            DataRow drFound = null;
+
+            foreach (DataRow drAlarmConfig in dtObject.Rows)
+            {
+                if (drAlarmConfig["AlarmConfigName"].ToString().TrimEnd().Equals(configName))
+                {
+                    drFound = drAlarmConfig;
+                }
+            }
+
+            return drFound;
         }
 
         public DataTable GetAlarmConfigValue()
@@ -234,7 +278,7 @@
             dtResult.Columns.Add("AlarmConfigValue", typeof(string));
 
             drNew = dtResult.NewRow();
-            drNew["AlarmConfigName"] = "InStock_Require";
+            drNew["AlarmConfigName"] = ConfigNameRequire;
             drNew["AlarmConfigValue"] = txtDay1.Text.TrimEnd().TrimEnd();
             // The flag is stored as 1 or 0 in an int column, while loading reads it with
             // Convert.ToBoolean.
@@ -242,7 +286,7 @@
             dtResult.Rows.Add(drNew);
 
             drNew = dtResult.NewRow();
-            drNew["AlarmConfigName"] = "InStock_Planned";
+            drNew["AlarmConfigName"] = ConfigNamePlanned;
             drNew["AlarmConfigValue"] = txtDay2.Text.TrimEnd().TrimEnd();
             drNew["AlarmStartUse"] = cbInceptBill2.Checked ? 1 : 0;
             dtResult.Rows.Add(drNew);
